Loading the stored networks for a device fails with an exception when the address list is in the project but the selected index next to it is missing or is not an integer. One incomplete entry therefore makes the whole list unreachable. An index that points past the end of the list is also handed to the caller as if it were usable. Stored addresses should always load. A missing or unusable index should fall back to the first entry, 0, while a stored -1 for no selection must still come back as -1. Stored keys and values must stay as they are.

The addresses and the selected index are two separate entries under ProjectRoot. One is keyed by the device guid string, the other by the same string with "selectedIndex" appended. LoadAddresses asks HasValue only about the first entry, with typeof(string[]), and then reads the second and casts it straight to int. The comment above the condition already admits the consequence: a stored array without its index entry throws. The address array has been read by then, but the exception means the caller never gets it.

StoreAddresses writes the two entries one after the other with nothing tying them together, so a half-present pair is possible in principle, for instance if something fails between the two assignments or the project data comes from elsewhere. It also accepts any index with any array, so a pair that does not match can be stored without complaint. The load side is where this has to be tolerated, because projects that already hold such data can only be helped there.

For the missing or wrongly typed index I use the test the method already applies to the addresses: HasValue with the expected type, this time typeof(int). The alternative of requiring both entries in the outer condition is shorter, but it would send an incomplete pair to the else branch and replace the user's real addresses with "0.0.0.0". That loses the more valuable half because the less valuable half is absent. Catching the cast exception would hide other failures and still leave the range problem. So the index gets its own small method, LoadSelectedIndex, which receives the number of loaded addresses and always returns an int.

The range needs some care at the lower end. The parameter documentation says the index comes from a combobox, and a combobox reports -1 when nothing is selected, which probably happens when someone types an address by hand. A stored -1 comes back as -1 today, and turning it into 0 would silently select an entry the user did not pick. I therefore accept everything from -1 up to, but not including, the address count, and treat the rest as unusable. The fallback is 0, the same value the else branch already gives when no addresses are stored.

Take a device with the stored array "10.0.0.1", "10.0.0.2" and no index entry. Under the present lines the condition is true, the array is read, and the cast of the absent value throws. Under the new lines the caller gets both addresses and index 0. With the same array and a stored index of 5, the present lines return 5, which fails as soon as it is used to pick from a list of two. The new lines return 0. A stored 1 gives 1 before and after, and so does a stored -1 give -1.

An empty stored array is the remaining odd case. With a stored index of 0 the new check finds that 0 is not below a count of 0 and falls back to 0, so the caller sees the same pair as today. I do not swap in the default address there, since an empty list may have been stored on purpose. Reading addresses.Length relies on HasValue having confirmed a string[] under that key; I take it that a null value does not pass that typed check, which is worth confirming against the option storage library.

The key suffix is now needed by both the load and the store, so I give it one constant and use it in both places. Its text stays "selectedIndex", which matters because existing projects hold entries under exactly that key. What StoreAddresses writes does not change, and I do not validate there: rejecting a mismatched index would introduce a new exception for callers who get away with it today. The summary of the loading method should state the fallback, because callers will now receive 0 where they used to get an exception or an index beyond the list.

Tests should pin down an array with no index entry, an array with an index of another type, an index equal to the array length, an index below -1, and the unchanged cases: a valid index, -1, an empty array with 0, and no stored array at all. The index equal to the length is the important boundary, since an off-by-one there would let the first invalid position through. A round trip through StoreAddresses and LoadAddresses would also confirm that both sides still agree on the key.

@@ -19,6 +19,9 @@
         private const string SourceDownloadTiming2 = "SourceDownloadTiming2";
         private const string SourceDownloadContent2 = "SourceDownloadContent2";
         private const string StructuredDisplay = "StructuredDisplay";
+        private const string SelectedIndexSuffix = "selectedIndex";
+        private const int DefaultSelectedIndex = 0;
+        private const int NoSelectedIndex = -1;
 
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Rule not apply.")]
         private const string IGNORE_OUTDATED_DEVDESCS = "IgnoreOutdatedDevdescsInTheFuture";
@@ -106,24 +109,25 @@
         }
 
         /// <summary>
-        /// Load the addresses and the selected index.
+        /// Load the addresses and the selected index. If the stored index is missing or does not
+        /// fit the stored addresses, the first entry is selected.
         /// </summary>
         /// <param name="addresses">An array of strings that represent the list of last entered networks.</param>
         /// <param name="selectedIndex">The index of the selected network in the combobox.</param>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Out parameter needed to return two values")]
         public void LoadAddresses(out string[] addresses, out int selectedIndex)
         {
-            // Presence is checked only for the address array. The selected index is then cast
-            // directly, so a stored array without its index entry throws.
+            // The addresses and the selected index are separate entries. The index is checked on
+            // its own, so an unusable index does not prevent the addresses from being loaded.
             if (_optionsKeys.ProjectRoot.HasValue(_deviceId.ToString(), typeof(string[])))
             {
                 addresses = _optionsKeys.ProjectRoot[_deviceId.ToString()] as string[];
-                selectedIndex = (int)_optionsKeys.ProjectRoot[_deviceId.ToString() + "selectedIndex"];
+                selectedIndex = this.LoadSelectedIndex(addresses.Length);
             }
             else
             {
                 addresses = new string[] { "0.0.0.0" };
-                selectedIndex = 0;
+                selectedIndex = DefaultSelectedIndex;
             }
         }
 
@@ -149,7 +153,7 @@
             // Both the addresses and the index are keyed per device by the device guid string,
             // with the index key suffixed "selectedIndex".
             _optionsKeys.ProjectRoot[_deviceId.ToString()] = addresses;
-            _optionsKeys.ProjectRoot[_deviceId.ToString() + "selectedIndex"] = selectedIndex;
+            _optionsKeys.ProjectRoot[_deviceId.ToString() + SelectedIndexSuffix] = selectedIndex;
 
             // Store the settings on the project
             var workspaceMetaObject = SystemInstances.ObjectMgr.GetObjectToModify(_projectHandle, ObjectGuids.WorkspaceObjectGuid);
@@ -167,6 +171,25 @@
         }
 
         /// <summary>
+        /// Load the selected index that belongs to the stored addresses.
+        /// </summary>
+        /// <param name="addressCount">The number of stored addresses.</param>
+        /// <returns>The stored index, or the default index if it is missing or does not fit the addresses.</returns>
+        private int LoadSelectedIndex(int addressCount)
+        {
+            var indexKey = _deviceId.ToString() + SelectedIndexSuffix;
+            if (!_optionsKeys.ProjectRoot.HasValue(indexKey, typeof(int)))
+            {
+                return DefaultSelectedIndex;
+            }
+
+            // A combobox without a selection reports -1, so that value is kept as it is.
+            var storedIndex = (int)_optionsKeys.ProjectRoot[indexKey];
+            var fitsAddresses = storedIndex >= NoSelectedIndex && storedIndex < addressCount;
+            return fitsAddresses ? storedIndex : DefaultSelectedIndex;
+        }
+
+        /// <summary>
         /// Options and keys that can be modified for downloads.
         /// </summary>
         private class OptionsKeysHelper
